When a date schedule load finishes for a projector, the event data carries the projector, the result and the schedule list, but not the date range that was requested. A subscriber that asks for one range and then another cannot tell which request a result answers, so it can display schedules under the wrong dates. An empty list or a failed load is just as ambiguous. Each finished-projector event should state the start and end dates it was requested with, and let a subscriber check whether it answers a given range. Existing subscribers must keep working unchanged.

The process is asked for date schedules between a start and an end date, and it reports back once per projector through OneScheduleDone. The request is specific: CreateExecuteData casts the caller's object to ParamDate and takes StartDate and EndDate from it. The answer is not. OnOneScheduleDone fills LoadDayScheduleEventArgs with ExecuteResult, SignageCommResult, SignageErrorDetail and List, and nothing there says which dates were asked for.

That gap matters because the work is asynchronous from the subscriber's point of view. SignageProcessManager re-exposes the same event args type through LoadDayScheduleDone, and SignageScheduleTabView handles them in _brirorenThread_GetDayScheduleEnded. A handler at the end of that path receives a result some time after the request was made. If the user has moved to another range meanwhile, the handler has to assume that the result belongs to whatever range it now has in mind. Whether the base class ever lets two loads overlap still has to be checked, but the event data should not depend on that answer.

Take two requests for one projector, the first with StartDate "2024/04/01" and EndDate "2024/04/30", the second with "2024/05/01" and "2024/05/31". The date format here is only my illustration, because this class passes the strings on without interpreting them. Under the present lines both results arrive as LoadDayScheduleEventArgs with the same projector and some list. If the April list is empty, nothing in the args separates it from an empty May list. Under the new lines the first event has StartDate "2024/04/01" and EndDate "2024/04/30", and the second has the May strings.

A subscriber could try to deduce the range from the entries in List, but that fails in exactly the cases that matter. An empty list has no entries to inspect, and a list whose first entry falls on the tenth does not reveal that the request began on the first. The requested range is a property of the request, so it has to come from the request.

The question is then where to keep the dates between the start and the end of the chain. The simplest idea is a pair of fields on LoadDaySchedulesProcess, set in CreateExecuteData and read in OnOneScheduleDone. I reject that because a later request would overwrite the fields while an earlier chain is still running, and the April result would then be labelled as May. That is worse than having no label, since the subscriber would trust it.

A dictionary keyed by projector index has the same flaw for two requests to one projector. It would also need locking if projectors finish on different threads, which is probably the case, and it would need clean-up for chains that never report. The dates belong to one chain, so the natural place for them is the object that already represents that chain.

That object is the actor data. createExecuteActorData creates an ExecuteLoadDaySchedulesActorData per projector, and OnOneScheduleDone casts the actor data it receives to that same type to read the communication result and the error detail. I therefore derive a small private class, DateRangeActorData, that adds RequestedStartDate and RequestedEndDate, and create it in place of the base type. The startDate and endDate parameters are already available in createExecuteActorData, so its signature needs no change.

Deriving is safer here than altering ExecuteLoadDaySchedulesActorData itself, because other code may also use that type and this need is local to the date loader. Anything that treats the object as ExecuteLoadDaySchedulesActorData or ExecuteActorDataBase still can. The one assumption is that the base class hands back the same instance that was put into the list. The present casts in OnOneScheduleDone already rely on getting an ExecuteLoadDaySchedulesActorData, and the collected results are read from it, so this is very probably true.

In OnOneScheduleDone I do the cast once, to DateRangeActorData, and use that variable for the dates, the communication result, the error detail and the list. The cast stays a hard cast, as it is today. A quiet fallback would produce an event without dates and hide a programming error, because createExecuteActorData is the place where this process builds its actor data.

The dates are passed to the event args regardless of ExecuteResult. The existing comment says that the list is built even when the result is not Completed, and the same reasoning applies to the range. A subscriber that shows an error for a failed load also needs to know whether the failure concerns the dates it is currently showing.

On LoadDayScheduleEventArgs the dates become read-only StartDate and EndDate properties, set through a new constructor. Several handlers may receive the same args object, so none of them should be able to change what was requested. The existing constructor that takes only ClsProjectorInfo is public, so I keep it and let it delegate with null for both dates. The property comments state that null means the args were created without a range.

Exposing the two strings would be enough in principle, but each handler would then write the same pair of comparisons, and checking only the start date is an easy mistake. I add IsForRange to the event args, which compares both strings ordinally. With the April result, IsForRange( "2024/05/01", "2024/05/31" ) is false and IsForRange( "2024/04/01", "2024/04/30" ) is true. A range with the same start but a different end, such as "2024/04/01" to "2024/04/15", is false as well.

I considered parsing the strings to DateTime so that differently written dates compare equal. This class does not define the format, and guessing one could reject a string that is handled correctly today. Ordinal comparison has a clear contract: the caller passes the same strings that it used for the request. I also leave it to subscribers to decide what to do with a result for another range. Suppressing the event here would change what existing handlers receive, and some of them may want every result.

A test should build the data for two different ranges for the same projector, complete the later one first, and check that each event reports its own StartDate and EndDate. It should repeat this with a result that is not Completed and with no collected schedules, since those are the cases where the list cannot help. For the args alone, it should pin that IsForRange is false when only one of the two dates matches, and that the constructor without dates leaves both properties null. Existing handlers need no change, because the event, its args type and the List property keep their names and types.

@@ -3,7 +3,9 @@
  * projector's result to subscribers as a ScheduleInfoList. CreateExecuteData takes the start and
  * end dates from the caller's parameter object and builds a single five-actor chain per projector.
  * When that chain finishes, OnOneScheduleDone turns the schedules and days the actors collected
- * into one list through the shared data control and raises OneScheduleDone.
+ * into one list through the shared data control and raises OneScheduleDone. The requested start and
+ * end dates travel with the actor data of the chain, so the event also names the date range that
+ * the list was read for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         /// <summary>
         /// 1台の投影機の処理が終了した時に発生
         /// </summary>
+        /// <remarks>
+        /// どの日付範囲の要求に対する結果かは、イベントデータの StartDate と EndDate で判定できる
+        /// </remarks>
         public event EventHandler<LoadDayScheduleEventArgs> OneScheduleDone = ( o, e ) => { };
 
         #endregion
@@ -51,7 +56,8 @@
         protected override SignageExecuteData CreateExecuteData( ClsProjectorInfo pjInfo, object obj )
         {
             // The parameter object must be a ParamDate, or the cast throws; its StartDate and
-            // EndDate strings go unchanged to the schedule list actor.
+            // EndDate strings go unchanged to the schedule list actor, and are kept with the actor
+            // data so that the result can be matched to this request.
             var param = (SignageProcessManager.LoadDaySchedulesData.ParamDate)obj;
 
             var result = new SignageExecuteData(pjInfo);
@@ -66,13 +72,16 @@
         /// <param name="actorData">処理に必要なデータ</param>
         protected override void OnOneScheduleDone( ClsProjectorInfo pjInfo, ExecuteActorDataBase actorData )
         {
-            var args = new LoadDayScheduleEventArgs( pjInfo );
+            // The requested dates are passed on whatever the result is, so that a failed load can be
+            // matched to its request as well.
+            var rangeData = (DateRangeActorData)actorData;
+            var args = new LoadDayScheduleEventArgs( pjInfo, rangeData.RequestedStartDate, rangeData.RequestedEndDate );
             args.ExecuteResult = actorData.OneScheduleResult;
-            args.SignageCommResult = ((ExecuteLoadDaySchedulesActorData)actorData).SignageCommResult;
-            args.SignageErrorDetail = ((ExecuteLoadDaySchedulesActorData)actorData).SignageErrorDetail;
+            args.SignageCommResult = rangeData.SignageCommResult;
+            args.SignageErrorDetail = rangeData.SignageErrorDetail;
             // The list is built from whatever the actor data holds, even when ExecuteResult is not
             // Completed, so subscribers should check the result before relying on the list.
-            args.List = createDayScheduleList( pjInfo, (ExecuteLoadDaySchedulesActorData)actorData );
+            args.List = createDayScheduleList( pjInfo, rangeData );
             OneScheduleDone( this, args );
         }
 
@@ -95,7 +104,9 @@
             var list = new List<ExecuteActorDataBase>();
             ExecuteActorDataBase data;
 
-            data = new ExecuteLoadDaySchedulesActorData( ip, userName, password );
+            // The dates are held per chain and not in the process itself, so a later request cannot
+            // overwrite the range of a chain that is still running.
+            data = new DateRangeActorData( ip, userName, password, startDate, endDate );
             // The actors run in the order added: projector info, the schedule list for the date
             // range, the schedule XML, the day list, then the day XML.
             data.ActorList.Add( new SignageGetProjectorInfoActor() );
@@ -131,18 +142,61 @@
         #endregion
 
 
+        #region Actor Data Class
+
+        /// <summary>
+        /// 要求された日付範囲を保持する実行対象データ
+        /// </summary>
+        private class DateRangeActorData : ExecuteLoadDaySchedulesActorData
+        {
+            /// <summary>
+            /// 要求された開始年月日を取得
+            /// </summary>
+            public string RequestedStartDate { get; private set; }
+
+            /// <summary>
+            /// 要求された終了年月日を取得
+            /// </summary>
+            public string RequestedEndDate { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public DateRangeActorData( string ip, string userName, string password, string startDate, string endDate )
+                : base( ip, userName, password )
+            {
+                this.RequestedStartDate = startDate;
+                this.RequestedEndDate = endDate;
+            }
+        }
+
+        #endregion
+
         #region EventArgs Class
 
         /// <summary>
         /// 日付スケジュール読み込みのイベントのデータクラス
         /// </summary>
-        /// <remarks>１件ずつの制御で利用する</remarks>
+        /// <remarks>
+        /// １件ずつの制御で利用する
+        /// 日付範囲は要求時の文字列のまま保持する
+        /// </remarks>
         public class LoadDayScheduleEventArgs : OneScheduleEventArgsBase
         {
             /// <summary>
             /// 日付スケジュール一覧
             /// </summary>
             private ScheduleInfoList _list;
+
+            /// <summary>
+            /// 要求された開始年月日
+            /// </summary>
+            private readonly string _startDate;
+
+            /// <summary>
+            /// 要求された終了年月日
+            /// </summary>
+            private readonly string _endDate;
 
             /// <summary>
             /// 日付スケジュール一覧を設定または取得
@@ -154,11 +208,49 @@
             }
 
             /// <summary>
+            /// 要求された開始年月日を取得（範囲を指定せずに作成した場合は null）
+            /// </summary>
+            public string StartDate
+            {
+                get { return this._startDate; }
+            }
+
+            /// <summary>
+            /// 要求された終了年月日を取得（範囲を指定せずに作成した場合は null）
+            /// </summary>
+            public string EndDate
+            {
+                get { return this._endDate; }
+            }
+
+            /// <summary>
             /// コンストラクタ
             /// </summary>
             public LoadDayScheduleEventArgs( ClsProjectorInfo pjInfo )
+                : this( pjInfo, null, null )
+            { }
+
+            /// <summary>
+            /// 要求された日付範囲を指定するコンストラクタ
+            /// </summary>
+            public LoadDayScheduleEventArgs( ClsProjectorInfo pjInfo, string startDate, string endDate )
                 : base( pjInfo )
-            { }
+            {
+                this._startDate = startDate;
+                this._endDate = endDate;
+            }
+
+            /// <summary>
+            /// 指定した日付範囲の要求に対する結果かどうかを判定
+            /// </summary>
+            /// <param name="startDate">要求時に指定した開始年月日</param>
+            /// <param name="endDate">要求時に指定した終了年月日</param>
+            /// <returns>開始と終了の両方が要求時の文字列と一致する場合は true</returns>
+            public bool IsForRange( string startDate, string endDate )
+            {
+                return string.Equals( this._startDate, startDate, StringComparison.Ordinal )
+                    && string.Equals( this._endDate, endDate, StringComparison.Ordinal );
+            }
         }
 
         #endregion
